On the casino boost screen, each of the seven drum buttons is wired up by its own hand-written copy of the same code: its own fields, its own binding, its own press tracking and its own branch when the pressed drum is reported. The rule that prefab objects are numbered one below their drum is also repeated in each place. A slip in one copy would break a single button unnoticed. Please have all drum buttons handled uniformly, with that numbering rule stated once. What the screen shows and what the owning scene gets from it must stay exactly the same.

The drum buttons exist as seven pairs of fields, m_Drum1Button with m_pressDrum1 up to m_Drum7Button with m_pressDrum7. Nothing ties a button to its flag except the digit in the two names. Because the digit is part of an identifier, no loop can reach it, so every piece of code that touches a drum button has to be written out seven times.

That happens in three places. Awake binds the seven buttons one by one, Update has seven if and else-if pairs that set or clear a flag, and PressDrumButton walks a chain of seven branches that turns the first set flag into a number. The copies agree today, so I am not chasing a wrong result. The weakness is that they only agree because somebody typed every digit correctly, and the compiler would accept m_pressDrum4 in the fifth pair without complaint.

The numbering makes such a slip easier. Drum 1 lives on RankButton0 and drum 7 on RankButton6, so each binding line in Awake carries two digits that differ by one. SetDrumButton states the same rule again in another form, building the Title, Lock and Select names with i-1. So the offset is spelled out seven times as literals and three times as arithmetic, and someone renumbering the prefab would have to find them all.

I want one slot per drum, addressed by the drum number itself. Two arrays do this: m_DrumButton for the controls and m_pressDrum for the flags, both of length DRUM_MAX. The button and the flag then share an index rather than a naming habit, and each of the three repeated sections becomes a short loop.

The choice to weigh is whether those arrays start at drum 1 or at prefab index 0. Seven slots numbered from 0 would waste nothing, but PressDrumButton would then have to add one on the way out while the Title, Lock and Select lookups subtract one, and that mix is the confusion I want to end. SetDrumButton already reads m_DrumButtonState[i] with the drum number, so indexing by drum fits what is there. The price is an empty slot 0.

Slot 0 needs care, because its control is never assigned and stays null. Every loop I write over these arrays therefore starts at 1. If Update started at 0 it would read State on a null control, presumably in the first frame that accepts input. If PressDrumButton started at 0 it would merely look at a flag that is never set. I note beside DRUM_MAX that index 0 has no button, since the constant's 8 now decides that the loops cover drums 1 to 7.

For the names I add a small private method, GetDrumObjectName, which takes the prefix and the drum number and appends the drum number minus one. Awake uses it for RankButton, and SetDrumButton uses it for Title, Lock and Select. The subtraction then stands in exactly one expression. I prefer this to a second index variable in each loop, which would keep the offset scattered even though the loops themselves would be short.

Take a release on the button for drum 3. Under the present lines, Awake has bound m_Drum3Button to RankButton2, Update sets m_pressDrum3 to true, and PressDrumButton falls past the first two branches and returns 3. Under the new lines, GetDrumObjectName( "RankButton", 3 ) gives RankButton2, that control sits in m_DrumButton[3], the release sets m_pressDrum[3], and the loop returns 3 at its third step. With no flag set, both forms return -1.

The order of the check matters as well. Suppose the flags for drums 2 and 5 are both true, which can happen because a flag is cleared only when its own button reports Press. The present chain reaches drum 2 first and returns 2. The loop climbs from 1 and returns at the first set flag, so it also gives 2. Looping downward, or remembering the last match, would give 5 and change which drum gets selected, so the ascending order is part of the contract.

The handling of button states also has to survive exactly. Today Release sets the flag, Press clears it, and any other state leaves it alone. I keep the same if and else-if inside the loop body rather than assigning the result of a comparison with Release, because that shorter form would drop the flag as soon as the button left the Release state. A poll arriving a frame later would then miss the press.

I leave the boost button out of the arrays. It has no drum number and its own query, so giving it a slot would need a special case in PressDrumButton to keep it from being reported as a drum. Its two lines in Update stay separate just above the loop, and it is still handled before the drums.

Callers should need no attention. The scene controller for the casino stores the result of PressDrumButton and hands the selected drum to ChangeDrum, and PressDrumButton keeps its signature, its range of 1 to 7 and its -1. The fields being replaced are private, so no other class can depend on their names. The new arrays are created by field initialisers, which means they exist before Awake fills them.

In SetDrumButton only the name lookups change. The title text is still formatted with i, the drum number, so drum 1 still looks up Title0 while its text receives 1. The Lock and Select objects get the same names as before; for drum 7 these are Lock6 and Select6. The comment above the title lookup describes the i-1 arithmetic directly, so I reword it to point at the shared rule while keeping the warning that the text uses the number itself.

A test should pin down the mapping and the flag rules together. For each drum from 1 to 7, a release on the matching RankButton object should make PressDrumButton return that drum, a later neutral state should leave the answer alone, and a press should bring it back to -1. One case with drums 2 and 5 both released should expect 2. Checking that drums 1 and 7 touch Title0 and Title6 would cover both ends of the naming rule, where an off-by-one would show first.

@@ -22,6 +22,7 @@
 		// 抽選数
 		private const int SLOT_MAX = 10;
 		// 回数
+		// Index 0 has no button; the drum buttons run from 1 to DRUM_MAX - 1.
 		private const int DRUM_MAX = 8;
 
 		/// <summary>
@@ -36,23 +37,11 @@
 		/// </summary>
 		private bool				m_pressBoost;
 		/// <summary>
-		/// Drum buttons 1 to 7 are bound to the prefab objects RankButton0 to RankButton6, one
-		/// index below the drum number they stand for.
+		/// Drum buttons and their press flags, both indexed by drum number. Slot 0 stays empty
+		/// because only drums 1 to 7 have buttons, so loops over these arrays start at 1.
 		/// </summary>
-		private cMbUIControlButton	m_Drum1Button;
-		private bool 				m_pressDrum1;
-		private cMbUIControlButton	m_Drum2Button;
-		private bool 				m_pressDrum2;
-		private cMbUIControlButton	m_Drum3Button;
-		private bool 				m_pressDrum3;
-		private cMbUIControlButton	m_Drum4Button;
-		private bool 				m_pressDrum4;
-		private cMbUIControlButton	m_Drum5Button;
-		private bool 				m_pressDrum5;
-		private cMbUIControlButton	m_Drum6Button;
-		private bool 				m_pressDrum6;
-		private cMbUIControlButton	m_Drum7Button;
-		private bool 				m_pressDrum7;
+		private cMbUIControlButton[]	m_DrumButton = new cMbUIControlButton[DRUM_MAX];
+		private bool[]				m_pressDrum = new bool[DRUM_MAX];
 
 		// 選択中の回数
 		private int m_Drum = 1;
@@ -343,9 +332,9 @@
 
 					if ( firstset )
 					{
-						// Object names use i-1, matching RankButton0 for drum 1, while the title
-						// text is formatted with the drum number i itself.
-						cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Title"+(i-1) , delegate(UILabel text)
+						// GetDrumObjectName turns the drum number into the prefab's numbering, while
+						// the title text is formatted with the drum number i itself.
+						cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, GetDrumObjectName( "Title", i ) , delegate(UILabel text)
 							{
 								text.text =  String.Format( Text.Get( "HomeCasinoRankButton" ),i );
 							}
@@ -353,8 +342,8 @@
 					}
 					// The lock and select markers are switched together, so at most one of them is
 					// visible; None falls to the default branch and hides both.
-					GameObject lock_  = m_Indexer.getGameObject( "Lock"+(i-1) );
-					GameObject select = m_Indexer.getGameObject( "Select"+(i-1) );
+					GameObject lock_  = m_Indexer.getGameObject( GetDrumObjectName( "Lock", i ) );
+					GameObject select = m_Indexer.getGameObject( GetDrumObjectName( "Select", i ) );
 					switch ( m_DrumButtonState[i] )
 					{
 						case eHomeCasinoDrumButtonState.Lock:
@@ -390,36 +379,22 @@
 		{
 			// Drums are checked from 1 upward, so if several flags are set the lowest drum wins;
 			// -1 means no drum button release is recorded.
-			int ret = -1;
-			if ( m_pressDrum1 )
-			{
-				ret = 1;
-			}else
-			if ( m_pressDrum2 )
-			{
-				ret = 2;
-			}else
-			if ( m_pressDrum3 )
-			{
-				ret = 3;
-			}else
-			if ( m_pressDrum4 )
-			{
-				ret = 4;
-			}else
-			if ( m_pressDrum5 )
-			{
-				ret = 5;
-			}else
-			if ( m_pressDrum6 )
-			{
-				ret = 6;
-			}else
-			if ( m_pressDrum7 )
-			{
-				ret = 7;
-			}
-			return ret;
+			for ( int drum = 1 ; drum < DRUM_MAX ; drum++ )
+			{
+				if ( m_pressDrum[drum] )
+				{
+					return drum;
+				}
+			}
+			return -1;
+		}
+
+		//! 回数に対応するプレハブ内オブジェクト名を取得
+		private static string GetDrumObjectName( string prefix, int drum )
+		{
+			// The prefab numbers its drum objects from 0, one below the drum number, so drum 1 is
+			// RankButton0 and drum 7 is RankButton6.
+			return prefix + ( drum - 1 );
 		}
 
 	//#############################################################
@@ -429,13 +404,10 @@
 		public override void Awake() {
 			m_Indexer =			Object.GetComponent<cMbUIControlIndexer>();
 			m_BoostButton =		m_Indexer.getUIController<cMbUIControlButton>( "BoostButton" );
-			m_Drum1Button =		m_Indexer.getUIController<cMbUIControlButton>( "RankButton0" );
-			m_Drum2Button =		m_Indexer.getUIController<cMbUIControlButton>( "RankButton1" );
-			m_Drum3Button =		m_Indexer.getUIController<cMbUIControlButton>( "RankButton2" );
-			m_Drum4Button =		m_Indexer.getUIController<cMbUIControlButton>( "RankButton3" );
-			m_Drum5Button =		m_Indexer.getUIController<cMbUIControlButton>( "RankButton4" );
-			m_Drum6Button =		m_Indexer.getUIController<cMbUIControlButton>( "RankButton5" );
-			m_Drum7Button =		m_Indexer.getUIController<cMbUIControlButton>( "RankButton6" );
+			for ( int drum = 1 ; drum < DRUM_MAX ; drum++ )
+			{
+				m_DrumButton[drum] = m_Indexer.getUIController<cMbUIControlButton>( GetDrumObjectName( "RankButton", drum ) );
+			}
 
 			ShowInit();
 		}
@@ -463,26 +435,11 @@
 			if ( m_BoostButton.State == eBtnState.Release ) { m_pressBoost = true; }
 			else if ( m_BoostButton.State == eBtnState.Press ) { m_pressBoost = false; }
 
-			if ( m_Drum1Button.State == eBtnState.Release ) { m_pressDrum1 = true; }
-			else if ( m_Drum1Button.State == eBtnState.Press ) { m_pressDrum1 = false; }
-
-			if ( m_Drum2Button.State == eBtnState.Release ) { m_pressDrum2 = true; }
-			else if ( m_Drum2Button.State == eBtnState.Press ) { m_pressDrum2 = false; }
-
-			if ( m_Drum3Button.State == eBtnState.Release ) { m_pressDrum3 = true; }
-			else if ( m_Drum3Button.State == eBtnState.Press ) { m_pressDrum3 = false; }
-
-			if ( m_Drum4Button.State == eBtnState.Release ) { m_pressDrum4 = true; }
-			else if ( m_Drum4Button.State == eBtnState.Press ) { m_pressDrum4 = false; }
-
-			if ( m_Drum5Button.State == eBtnState.Release ) { m_pressDrum5 = true; }
-			else if ( m_Drum5Button.State == eBtnState.Press ) { m_pressDrum5 = false; }
-
-			if ( m_Drum6Button.State == eBtnState.Release ) { m_pressDrum6 = true; }
-			else if ( m_Drum6Button.State == eBtnState.Press ) { m_pressDrum6 = false; }
-
-			if ( m_Drum7Button.State == eBtnState.Release ) { m_pressDrum7 = true; }
-			else if ( m_Drum7Button.State == eBtnState.Press ) { m_pressDrum7 = false; }
+			for ( int drum = 1 ; drum < DRUM_MAX ; drum++ )
+			{
+				if ( m_DrumButton[drum].State == eBtnState.Release ) { m_pressDrum[drum] = true; }
+				else if ( m_DrumButton[drum].State == eBtnState.Press ) { m_pressDrum[drum] = false; }
+			}
 		}
 	}
 }
